On devices whose regional calendar is not Gregorian, a unit loaded or refreshed from JSON without its timestamps gets a wrong last-used or creation date, or fails to load. Missing timestamps should give the same correct defaults whatever the device's culture.

When `lastUsed` or `dateCreated` is missing from the JSON, the code builds a default by turning `Timef.time` into text and parsing it back. The two halves disagree: `ToString("yyyyMMddHHmmss")` takes no culture, so it uses the current one and its calendar, while `DateTime.ParseExact` is given `CultureInfo.InvariantCulture` and reads the digits as Gregorian. They only match where the current culture is Gregorian too.

Take `Timef.time` at 10 May 2024, 12:00:00, under th-TH with its Buddhist calendar. The default for `lastUsed` today is the text 25670510110000, which parses as 11:00 in the year 2567. Anything that measures time since last use then probably treats the unit as busy for centuries. On 29 February 2024 the text starts with 25670229, and since 2567 is not a Gregorian leap year, `ParseExact` throws `FormatException`. With the invariant culture on both sides, the same inputs give 20240510110000 and 20240229110000, which parse back to the intended times.

I could add the culture argument to each `ToString` call, but the same long expression stands in five places, and that repetition is how the mismatch spread. One small private helper that formats and parses with the same culture keeps the halves together. Returning the default `DateTime` directly would also avoid the problem, but it would keep fractions of a second that the text form drops today, so I keep the round trip. In `Update` both branches for `lastUsed` are identical, so one assignment does the same work: an absent key still resets it to an hour ago. `dateCreated` stays guarded by its key check.

Timestamps that are present in the JSON are parsed exactly as before, including the exception on malformed text. A test should set the current culture to th-TH, build a unit from JSON without either key, and check that both dates fall in the Gregorian year of `Timef.time`; the leap-day case deserves its own check if the clock can be fixed. Whether the program already forces a culture at startup still has to be checked, but this code should not depend on it.

@@ -213,8 +213,18 @@
 		exp = jsonData.GetInt( "exp", 0 );
 		// Timestamps use the yyyyMMddHHmmss format; DateTime.ParseExact throws FormatException if
 		// the stored string does not match it.
-		lastUsed = DateTime.ParseExact( jsonData.GetString( "lastUsed", Timef.time.AddHours(-1).ToString("yyyyMMddHHmmss") ), "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
-		dateCreated = DateTime.ParseExact( jsonData.GetString( "dateCreated", Timef.time.ToString("yyyyMMddHHmmss") ), "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
+		lastUsed = ParseJsonTime( jsonData, "lastUsed", Timef.time.AddHours(-1) );
+		dateCreated = ParseJsonTime( jsonData, "dateCreated", Timef.time );
+	}
+
+	/// <summary>
+	/// The default is formatted with the same invariant culture that parses it; the device culture
+	/// may use another calendar, whose year would be misread as a Gregorian one.
+	/// </summary>
+	private static DateTime ParseJsonTime( JSONObject jsonData, string key, DateTime defaultTime )
+	{
+		string defaultText = defaultTime.ToString( "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
+		return DateTime.ParseExact( jsonData.GetString( key, defaultText ), "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
 	}
 
 	/// <summary>
@@ -232,11 +242,8 @@
 		if( jsonData.Get("level") != null ) level = jsonData.GetInt( "level" );
 		if( jsonData.Get("reinforcement") != null ) reinforcement = jsonData.GetInt( "reinforcement" );
 		if( jsonData.Get("exp") != null ) exp = jsonData.GetInt( "exp" );
-		if( jsonData.Get("lastUsed") != null )
-			lastUsed = DateTime.ParseExact( jsonData.GetString( "lastUsed", Timef.time.AddHours(-1).ToString("yyyyMMddHHmmss") ), "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
-		else
-			lastUsed = DateTime.ParseExact( jsonData.GetString( "lastUsed", Timef.time.AddHours(-1).ToString("yyyyMMddHHmmss") ), "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
-		if( jsonData.Get("dateCreated") != null ) dateCreated = DateTime.ParseExact( jsonData.GetString( "dateCreated", Timef.time.ToString("yyyyMMddHHmmss") ), "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
+		lastUsed = ParseJsonTime( jsonData, "lastUsed", Timef.time.AddHours(-1) );
+		if( jsonData.Get("dateCreated") != null ) dateCreated = ParseJsonTime( jsonData, "dateCreated", Timef.time );
 	}
 
 	/// <summary>
